Delegating handlers named in a client's PerRequestHandlers or PerRetryHandlers are matched only by simple class name, and the lookup is fragile. One assembly with a type that fails to load makes every name lookup fail. Two handlers with the same class name in different namespaces cannot be told apart: the first one found wins, even if it is not registered. A dotted or assembly-qualified name never matches. Unregistered and ambiguous names get the same vague "Handler not found" error. Handler lookup should accept these name forms, pick the registered type, and report clearly why a name fails.

Today every delegating handler name in PerRequestHandlers or PerRetryHandlers becomes a factory from GetDelegatingHandler. When the pipeline is built, that factory calls GetServiceByName. GetServiceByName flattens the types of every loaded assembly with `assembly.GetTypes()`. It takes the first type that is assignable to DelegatingHandler and whose `Name` equals the configured string, ignoring case. It then asks the provider for that one type. If the provider returns null, GetDelegatingHandler throws "Handler not found: {name}". The design is reasonable for a single handler with a unique class name. Its weak points all sit in that one chain of calls.

The first weak point is `GetTypes()`. When any type in an assembly cannot be loaded, for example because a dependency is missing, it throws ReflectionTypeLoadException. The call sits inside a SelectMany over every loaded assembly. So one broken plugin or an optional dependency that was not deployed makes every named handler in every client fail when its pipeline is built. That includes handlers in assemblies that are perfectly fine. The exception carries the types that did load, with nulls for the ones that failed, so the lookup can go on with the partial list.

The second weak point is `FirstOrDefault`. Suppose there are two classes called AuthHandler, one in namespace A and one in namespace B, and only B.AuthHandler is registered. If assembly enumeration yields A first, the old code picks A.AuthHandler, GetService returns null, and the user gets "Handler not found: AuthHandler". The handler they registered is never considered. If both are registered, the old code silently uses whichever comes first in load order, which can differ between hosts. Both outcomes are wrong, and the user cannot tell them apart from the message.

The third weak point is that there is no way to disambiguate. The comparison uses `p.Name`, so "B.AuthHandler" never equals anything. A user who tries the namespace-qualified name gets the same not-found error. Nested types and assembly-qualified names are equally out of reach.

The fix stays inside the name resolution. It is split into a few small pieces. FindTypesByName collects every candidate type for a name. GetLoadableTypes wraps `GetTypes()` and falls back to `ex.Types.OfType<Type>()` on ReflectionTypeLoadException. IsHandlerCandidate and NameMatches hold the filters. GetServiceByName then decides among the candidates using the container. It now returns a non-null T or throws, so the `?? throw` moves out of GetDelegatingHandler and into the method that knows why the lookup failed.

The name form decides how candidates are found. A name with a comma is treated as assembly-qualified and handed to `Type.GetType(name, throwOnError: false, ignoreCase: true)`. Such a name points at exactly one type, and its assembly may not be loaded yet, so scanning loaded assemblies would miss it. A name with a dot or a plus is compared with `FullName`, which covers namespaces and nested types (`Outer+Inner`). Any other name is still compared with the simple `Name`, ignoring case. So "useragenthandler" still finds UserAgentHandler exactly as before. Open generic definitions are skipped because they can never be resolved to an instance, even though their backtick names could technically be typed.

For choosing among candidates, I considered resolving each candidate from the provider and counting the non-null results. That would create and throw away handler instances. Handlers are usually transient and disposable, so that is wasteful and could have side effects in constructors. The DI abstractions already offer IServiceProviderIsService, which answers "is this type registered" without building anything. The default container provides it. So the new code asks it for each candidate. With exactly one registered candidate, that one is resolved and returned. With none, the result is a not-found error that lists the matching but unregistered types. With more than one, an InvalidOperationException says the name is ambiguous, lists the full names, and suggests a full or assembly-qualified name.

A third-party container might not expose IServiceProviderIsService. In that case the code falls back to resolving candidates in order and returning the first non-null instance. That is close to the old behaviour, but strictly better: an unregistered first match no longer hides a registered second one. Ambiguity cannot be detected on this path without resolving everything, and I accept that.

Error texts keep the existing "Handler not found: {name}" wording when no type matches at all. So the most common failure reads as it always has. When types match but none is registered, the message keeps that prefix and appends the unregistered full names, because the old message gave no hint that registration was the problem. The ambiguity message is new, since that case used to succeed arbitrarily. Every failure is still an InvalidOperationException thrown from the factory when the pipeline is built, so the lazy timing that the AddDelegatingHandlers summary describes stays true. Registration still never throws for an unknown name.

Two examples show the difference. Take PerRequestHandlers set to ["AuthHandler"], with A.AuthHandler unregistered and B.AuthHandler registered, and assume A's assembly is enumerated first. Today that throws "Handler not found: AuthHandler". With the new lines, IsService is false for A.AuthHandler and true for B.AuthHandler, and the B instance is returned. Now register both. Today one of them is used depending on load order. With the new lines the pipeline build fails with "Handler name is ambiguous: AuthHandler matches A.AuthHandler, B.AuthHandler. Use the full or assembly-qualified type name." Setting the name to "b.authhandler" then matches only B.AuthHandler by FullName, ignoring case, and succeeds. Today that dotted name fails.

There are some edge cases. The same assembly can be loaded into two load contexts, which gives two types with identical full names. Both can match a dotted name and be reported as ambiguous. That is why the message also suggests the assembly-qualified form. `Type.GetType` may return a type that is not a DelegatingHandler. IsHandlerCandidate filters it out, and the result is "Handler not found". A type whose FullName is null, such as a generic parameter, simply never matches, because NameMatches uses `string.Equals` on a nullable string.

The using list needs System.Reflection for Assembly and ReflectionTypeLoadException. LINQ already resolves through implicit usings, since the existing SelectMany compiles without an explicit import. `GetService<T>` comes from the Microsoft.Extensions.DependencyInjection namespace, which is already imported. Four comments become incomplete and are updated: the file header, the AddDelegatingHandlers summary, the GetDelegatingHandler comment and the GetServiceByName summary. They should describe the name forms and the rule that only registered types count. The header sentence about lookup over loaded assemblies is no longer complete once assembly-qualified names can load an assembly.

Tests should pin down several cases. A simple name still resolves case-insensitively. A dotted full name picks one of two same-named handlers. An assembly-qualified name resolves. A registered handler wins over an unregistered namesake, whatever the enumeration order. Two registered namesakes produce the ambiguity exception, and its message lists both full names. An unknown name still yields exactly "Handler not found: {name}". A matching but unregistered type yields the extended message. Building the pipeline should still throw only at build time, never at registration. A container without IServiceProviderIsService should be covered with a minimal IServiceProvider stub, checking that the first resolvable candidate is returned.

@@ -4,10 +4,11 @@
  * discovery, a SocketsHttpHandler that decodes gzip and Brotli, the ZStandard handler, and the
  * resilience and hedging handlers picked by Features. The internal overload builds a named client
  * from HttpClientOptions in a fixed order, because handlers added earlier wrap those added later.
- * Delegating handlers listed by name are looked up by reflection over the loaded assemblies when
- * the pipeline is built.
+ * Delegating handlers listed by name are looked up by reflection when the pipeline is built, by
+ * simple, full or assembly-qualified type name, and only a type registered in the container counts.
  */
 using System.Net;
+using System.Reflection;
 using Microsoft.AspNetCore.HeaderPropagation;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http.Resilience;
@@ -170,9 +171,10 @@
     }
 
     /// <summary>
-    /// Names are resolved lazily, so an unknown name passes registration and throws only when the
-    /// client's pipeline is first built. Handlers nest in list order, with the first name
-    /// outermost.
+    /// Names are resolved lazily, so an unknown, unregistered or ambiguous name passes registration
+    /// and throws only when the client's pipeline is first built. A name may be the simple class
+    /// name, the full name with its namespace, or an assembly-qualified name. Handlers nest in list
+    /// order, with the first name outermost.
     /// </summary>
     private static void AddDelegatingHandlers(IHttpClientBuilder builder, IReadOnlyList<string> handlerNames)
     {
@@ -232,27 +234,118 @@
     private static Func<IServiceProvider, DelegatingHandler> GetDelegatingHandler(string handlerName)
     {
         // The returned factory runs when the pipeline is built and throws
-        // InvalidOperationException when no registered handler matches the name.
-        return provider => provider.GetServiceByName<DelegatingHandler>(handlerName) ??
-            throw new InvalidOperationException($"Handler not found: {handlerName}");
+        // InvalidOperationException when no registered handler matches the name, or when more
+        // than one registered handler does.
+        return provider => provider.GetServiceByName<DelegatingHandler>(handlerName);
     }
 
     /// <summary>
-    /// Scans every type of every loaded assembly on each call and takes the first type assignable
-    /// to T whose simple name matches, ignoring case, so "useragenthandler" finds UserAgentHandler.
-    /// The type must also be registered in the container, or GetService yields null.
+    /// Finds every type assignable to T whose name matches, ignoring case, and returns the one that
+    /// is registered in the container. A plain name is compared with the simple type name, so
+    /// "useragenthandler" finds UserAgentHandler. A name with a dot or plus is compared with the
+    /// full type name, and a name with a comma is resolved as an assembly-qualified name. No
+    /// matching type, or matching types that are not registered, throw "Handler not found"; several
+    /// registered matches throw because the name is ambiguous.
     /// </summary>
-    private static T? GetServiceByName<T>(this IServiceProvider provider, string name) where T : class
-    {
-        Type? serviceType = AppDomain.CurrentDomain.GetAssemblies()
-            .SelectMany(assembly => assembly.GetTypes())
-            .FirstOrDefault(p => typeof(T).IsAssignableFrom(p) && p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-
-        if (serviceType is not null)
-        {
-            return provider.GetService(serviceType) as T;
-        }
-
-        return null;
+    private static T GetServiceByName<T>(this IServiceProvider provider, string name) where T : class
+    {
+        List<Type> candidates = FindTypesByName<T>(name);
+
+        if (candidates.Count == 0)
+        {
+            throw new InvalidOperationException($"Handler not found: {name}");
+        }
+
+        IServiceProviderIsService? serviceChecker = provider.GetService<IServiceProviderIsService>();
+
+        if (serviceChecker is null)
+        {
+            // A container that cannot say what is registered is asked for each candidate in turn
+            // and the first one it resolves wins; ambiguity cannot be detected on this path.
+            foreach (Type candidate in candidates)
+            {
+                if (provider.GetService(candidate) is T service)
+                {
+                    return service;
+                }
+            }
+
+            throw CreateNotRegisteredException(name, candidates);
+        }
+
+        // Registration is checked without resolving, so no handler instance is built and thrown
+        // away just to find out which candidate is meant.
+        List<Type> registered = candidates.Where(candidate => serviceChecker.IsService(candidate)).ToList();
+
+        if (registered.Count == 0)
+        {
+            throw CreateNotRegisteredException(name, candidates);
+        }
+
+        if (registered.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Handler name is ambiguous: {name} matches {string.Join(", ", registered.Select(type => type.FullName))}. Use the full or assembly-qualified type name.");
+        }
+
+        return provider.GetService(registered[0]) as T ??
+            throw CreateNotRegisteredException(name, candidates);
+    }
+
+    private static List<Type> FindTypesByName<T>(string name)
+    {
+        // An assembly-qualified name points at exactly one type, whose assembly may not be loaded
+        // yet, so it is resolved directly instead of by scanning the loaded assemblies.
+        if (name.Contains(','))
+        {
+            Type? qualifiedType = Type.GetType(name, throwOnError: false, ignoreCase: true);
+
+            if (qualifiedType is not null && IsHandlerCandidate<T>(qualifiedType))
+            {
+                return [qualifiedType];
+            }
+
+            return [];
+        }
+
+        bool matchFullName = name.Contains('.') || name.Contains('+');
+
+        return AppDomain.CurrentDomain.GetAssemblies()
+            .SelectMany(assembly => GetLoadableTypes(assembly))
+            .Where(p => IsHandlerCandidate<T>(p) && NameMatches(p, name, matchFullName))
+            .ToList();
+    }
+
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types that failed to load are null in the partial result; the others can still
+            // match, so one broken assembly does not break every handler lookup.
+            return ex.Types.OfType<Type>();
+        }
+    }
+
+    private static bool IsHandlerCandidate<T>(Type type)
+    {
+        // Open generic definitions can never be resolved to an instance, so they are skipped.
+        return typeof(T).IsAssignableFrom(type) && !type.ContainsGenericParameters;
+    }
+
+    private static bool NameMatches(Type type, string name, bool matchFullName)
+    {
+        string? typeName = matchFullName ? type.FullName : type.Name;
+
+        return string.Equals(typeName, name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static InvalidOperationException CreateNotRegisteredException(string name, IReadOnlyList<Type> candidates)
+    {
+        return new InvalidOperationException(
+            $"Handler not found: {name}. Matching types not registered in the service collection: {string.Join(", ", candidates.Select(type => type.FullName))}");
     }
 }
